The tree-node data for a directory service virtual terminal is put together in two places, once when the node is loaded and once when a newly added terminal goes into the tree. Caption, id, image key and view type are spelled out twice and could drift apart. Describe the node in a single place, keeping each path's current child count and everything else users see.

Loading a node and adding a new one both end in an object initializer for TreeNodeData with the same five properties. Four of them follow the same rule in both places: Caption is Name.PrefixWith(ID), Id is the terminal's ID, ImageKey is DIRECTORY_SERVICE_TERMINAL_IMAGE_KEY and ViewType is IDirectoryServiceVirtualTerminalTreeNodeView. Nothing ties the two copies together, so a change to the caption made in one of them would give a terminal one label when it is added and another when its node is loaded again.

The fifth property really differs. The load path sets ChildNodesCount to 0, while the add path uses the number of items in FunctionKeys. It is tempting to settle on one value, and the comment on the load path suggests 0 is the right one, since the node returns no children. But that would alter what the tree receives after an add, probably including whether it offers an expander, and that is a behaviour question rather than a tidy-up. So I make the count an argument: the shared rules live in one private method, and each caller states its own count openly.

The method can be static, because it needs only the terminal and the count and no presenter state. It returns the data instead of assigning NodeData itself, so the assignment stays in each caller's try block. I also considered having the add path go through the load path, but that one reads the id from the view's node, whereas the add path fetches by LastAddedRowId, so the two work on different records.

Take a terminal with ID 7, Name "Lobby" and three function keys. Today the load path gives Id 7 and ChildNodesCount 0, and the add path gives Id 7 and ChildNodesCount 3, with the caption coming from the same PrefixWith call both times. With the shared method the load passes 0 and the add passes 3, so both results are the same as before. If GetById returns null on the add path, there is no check today: reading Name throws, the catch stores the exception in LastException, and the base call is not reached. Afterwards it is reading FunctionKeys for the argument that throws, inside the same try, and the outcome is the same. The load path still returns NodeDataNotExists before it builds anything.

The comment about the caption belongs with the shared method now, while the remark about the fixed 0 stays where that 0 is passed. Callers construct this presenter from the services and its UID, and neither that nor any public member is affected. A test should pin down that both paths give the same caption, id, image key and view type for one terminal, that the counts are 0 and 3 for the example above, and that a missing record on the add path leaves NodeData unassigned and LastException set.

@@ -98,16 +98,9 @@
                 if (_directoryServiceVirtualTerminal == null)
                     return GetDataFromDatasourceResult.NodeDataNotExists;
 
-                // The caption is Name prefixed with the ID through PrefixWith. ChildNodesCount is
-                // fixed at 0, which matches GetChildNodesDataFromDatasource returning no children.
-                NodeData = new TreeNodeData
-                { 
-                    Caption = _directoryServiceVirtualTerminal.Name.PrefixWith(_directoryServiceVirtualTerminal.ID), 
-                    ChildNodesCount = 0, 
-                    Id = _directoryServiceVirtualTerminal.ID,
-                    ImageKey = DIRECTORY_SERVICE_TERMINAL_IMAGE_KEY,
-                    ViewType = typeof(IDirectoryServiceVirtualTerminalTreeNodeView)
-                };
+                // The child count is fixed at 0, which matches GetChildNodesDataFromDatasource
+                // returning no children.
+                NodeData = BuildTerminalNodeData(_directoryServiceVirtualTerminal, 0);
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception ex)
@@ -269,20 +262,31 @@
             {
                 var directoryServiceVirtualTerminal = dataService.GetById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
-                {
-                    Caption = directoryServiceVirtualTerminal.Name.PrefixWith(directoryServiceVirtualTerminal.ID),
-                    ChildNodesCount = directoryServiceVirtualTerminal.FunctionKeys.ToNonNullableCollection().Count,
-                    Id = directoryServiceVirtualTerminal.ID,
-                    ImageKey = DIRECTORY_SERVICE_TERMINAL_IMAGE_KEY,
-                    ViewType = typeof(IDirectoryServiceVirtualTerminalTreeNodeView)
-                };
+                NodeData = BuildTerminalNodeData(directoryServiceVirtualTerminal,
+                    directoryServiceVirtualTerminal.FunctionKeys.ToNonNullableCollection().Count);
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
             {
                 LastException = ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the node data for a terminal. The caption is Name prefixed with the ID through
+        /// PrefixWith. The child count is left to the caller, because loading and adding a node
+        /// report different values.
+        /// </summary>
+        private static TreeNodeData BuildTerminalNodeData(DirectoryServiceVirtualTerminal directoryServiceVirtualTerminal, int childNodesCount)
+        {
+            return new TreeNodeData
+            {
+                Caption = directoryServiceVirtualTerminal.Name.PrefixWith(directoryServiceVirtualTerminal.ID),
+                ChildNodesCount = childNodesCount,
+                Id = directoryServiceVirtualTerminal.ID,
+                ImageKey = DIRECTORY_SERVICE_TERMINAL_IMAGE_KEY,
+                ViewType = typeof(IDirectoryServiceVirtualTerminalTreeNodeView)
+            };
         }
 
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
